When a collection reads its items from XML, it gives no clue about why it stopped. A misspelt element, a wrong namespace or an item that consumed nothing all look like a normal end of the list, and the rest of the data is quietly left to the caller. When one item fails to read or to write its element, nothing says which one it was. In debug builds, a developer should be able to see where and why reading ended, how many items were read, and which item failed. Results, exceptions and release behaviour must stay as they are.

The reading loop in FromXml has two silent exits. In normal mode it breaks when DoesElementNameMatch returns false for the current child, and in pseudo-element mode it breaks when the item's read hands back the same node it was given. Both are legitimate ways for a run to end, so neither can become an error. But both are also exactly what happens when a document is slightly wrong, and from the outside the two situations look identical.

Take a collection expecting Entry in namespace urn:demo, and a parent whose children are Entry, Entry and Entri. The loop reads two items, reaches Entri, breaks and returns that element. The caller gets two items and a leftover node, and whatever goes wrong later probably surfaces somewhere else. The same happens with a third Entry in another namespace, assuming the name check compares namespaces, which its arguments strongly suggest. Someone debugging this has to step through the loop to find out.

Failures have a similar gap. If the second of fifty items throws while it is being read, the exception passes straight through the loop, and the collection, the only party that knows the item's index, adds nothing. ToXml has the same shape: it calls the static write for each item in turn, and an exception from one of them leaves with no hint of its index.

The mechanism I want is Debug.WriteLine from System.Diagnostics. The namespace says PCL, so I stay with something the portable profiles offer; Trace is not safely available there. A logger passed through SerializationContext would be more flexible, but it means a new contract on a type other code depends on, which is too much for this need. Wrapping exceptions to carry the index is tempting as well, yet it changes the exception type callers catch, so I rule that out.

All messages go through one private method, WriteDiagnostic, marked Conditional("DEBUG"). The attribute matters more than it looks: it drops the calls and the evaluation of their arguments when the symbol is not defined, so a release build does not even format the element description. The method prefixes each message with the item type, the element name and the target namespace, because nested collections will interleave their output and a bare message would be useless. Formatting uses the invariant culture so the text reads the same on every machine.

The stopping element needs a good description, so DescribeElement gives its local name, its namespace and, when available, its line and position. XElement exposes position through IXmlLineInfo, but only if the document was loaded with line information, hence the HasLineInfo check. When the run simply exhausts the siblings the node is null, and the helper says so in words instead of failing. Printing the namespace even when it is empty is deliberate, since a missing default namespace is an easy mistake to overlook.

With the example above, the return value and the two items are unchanged, and the debug output now says that reading stopped at element 'Entri' in namespace 'urn:demo', which is not the expected element. A closing message follows with two items read, the declared occurrence bounds, and the same Entri as the next node. For a clean list of three Entry elements there is only the closing message, with a count of three and the end of the siblings. I print the occurrence bounds raw, without judging the count against them: a collection may well be filled by more than one call, and I do not want to guess how an unbounded maximum is represented.

For failures I put a small try around just the item call, with a bare catch that writes the message and then uses a plain throw. That keeps the same exception object and does not reset its trace the way rethrowing a named variable would. If the second item fails, the message reports index 1, since the counter only moves after an item has been added. In a nested structure each collection on the way out reports its own index, which together form a rough path to the bad element. The count check at the top of ToXml stays outside the try, because a failure there concerns the whole list and not one item.

Pseudo-element mode needs slightly more care. The node returned by the item has to be declared before the try so that the reference comparison can still use it afterwards; the compiler accepts this because the catch always rethrows. The item that consumed nothing is still discarded and not counted, so the closing number matches what was actually added during this call. The failure message uses the child where that item began, which is the best position the collection has, even if the item had moved several siblings further before it threw.

One cost is noise. An optional collection that is absent will report in a debug build that it stopped at the next element with zero items read. I accept that, because from inside the loop an absent optional element and a misspelt one cannot be told apart, and hiding the zero case would hide the most common mistake, where the very first element already has the wrong name or namespace.

Tests should pin down that behaviour is untouched: the returned node and item count for a foreign sibling, for an exhausted list and for a pseudo item that consumes nothing, plus the same exception instance emerging when an item throws on read or write. In a debug build, a listener capturing the output can also check that the messages carry the stopping element's name, the failing index, and a position only when the document was loaded with line information.

@@ -7,6 +7,8 @@
  */
 namespace IxlaVel.Runtime.PCL
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -46,14 +48,27 @@
         {
             this.ValidateCount(context);
 
+            int index = 0;
             foreach (T item in this._list)
             {
-                ToXml(item.GetBase(), xmlOut, false, this._targetNamespace, context, isOptionalChoice);
+                try
+                {
+                    ToXml(item.GetBase(), xmlOut, false, this._targetNamespace, context, isOptionalChoice);
+                }
+                catch
+                {
+                    this.WriteDiagnostic("item at index {0} could not be written", index);
+                    throw;
+                }
+
+                index++;
             }
         }
 
         protected internal override XElement FromXml(XElement xmlParent, XElement xmlChild, SerializationContext context, bool isOptionalChoice)
         {
+            int itemsRead = 0;
+
             while (xmlChild != null)
             {
                 // The normal branch stops at the first element whose name does not match, so a run
@@ -62,12 +77,23 @@
                 {
                     if (XmlObjectBase.DoesElementNameMatch(context, xmlChild, this._elementName, this._targetNamespace) == false)
                     {
+                        this.WriteDiagnostic("read stopped at {0}, which is not the expected element", DescribeElement(xmlChild));
                         break;
                     }
 
                     T newItem = new T();
-                    XmlObjectBase.FromXml(newItem.GetBase(), xmlChild, xmlChild.FirstNode.FindFirstSliblingElement(), context);
+                    try
+                    {
+                        XmlObjectBase.FromXml(newItem.GetBase(), xmlChild, xmlChild.FirstNode.FindFirstSliblingElement(), context);
+                    }
+                    catch
+                    {
+                        this.WriteDiagnostic("item at index {0} could not be read from {1}", itemsRead, DescribeElement(xmlChild));
+                        throw;
+                    }
+
                     this.Add(newItem);
+                    itemsRead++;
 
                     xmlChild = xmlChild.MoveNextSiblingElement();
                 }
@@ -78,19 +104,32 @@
                     // Passing the parent and the current child lets the item read from the shared
                     // sibling sequence. The call returns the next node that the item did not
                     // consume.
-                    XElement newXmlChild = XmlObjectBase.FromXml(newItem.GetBase(), xmlParent, xmlChild, context);
+                    XElement newXmlChild;
+                    try
+                    {
+                        newXmlChild = XmlObjectBase.FromXml(newItem.GetBase(), xmlParent, xmlChild, context);
+                    }
+                    catch
+                    {
+                        this.WriteDiagnostic("item at index {0} could not be read starting from {1}", itemsRead, DescribeElement(xmlChild));
+                        throw;
+                    }
 
                     // If we couldn't find our element interpret treat this as the optional repeat.
                     if (object.ReferenceEquals(newXmlChild, xmlChild) == true)
                     {
+                        this.WriteDiagnostic("read stopped at {0}, where an item consumed nothing", DescribeElement(xmlChild));
                         break;
                     }
 
                     this.Add(newItem);
+                    itemsRead++;
                     // Continues from where the item stopped, which may be several siblings ahead.
                     xmlChild = newXmlChild;
                 }
             }
+
+            this.WriteDiagnostic("read {0} item(s), declared occurrence {1} to {2}, next is {3}", itemsRead, this._minOccurs, this._maxOccurs, DescribeElement(xmlChild));
 
             return xmlChild;
         }
@@ -106,5 +145,32 @@
             SetElementName(item.GetBase(), this._elementName);
             base.Insert(index, item);
         }
+
+        // Calls to this method, and the evaluation of their arguments, vanish from release builds.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "XmlCollection of {0}, element '{1}', namespace '{2}': {3}", typeof(T).Name, this._elementName, this._targetNamespace, message));
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            if (element == null)
+            {
+                return "the end of the siblings";
+            }
+
+            string description = string.Format(CultureInfo.InvariantCulture, "element '{0}' in namespace '{1}'", element.Name.LocalName, element.Name.NamespaceName);
+
+            // The position is known only when the document was loaded with line information.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo() == true)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description;
+        }
     }
 }
